The property grid reserves a small preview box beside a laser table property, but nothing is ever drawn in it, so an empty table looks the same as a filled one. The box should show how many entries the table holds, with an empty table easy to tell apart, so users can check it without opening the dialog. Editing must behave as before.

GetPaintValueSupported answers true, which tells the property grid to set aside a small rectangle next to the value and ask the editor to paint it. The class never overrides PaintValue, so that request lands in the UITypeEditor base method, which draws nothing. The laser table property on WeldVectorsCleaningProperties carries this editor, so its row gets a box that is reserved and stays blank whatever the table holds.

One way out is to return false and give the space back to the text. That would be tidy, but the text of a generic list is probably just its type name, so the user would still learn nothing about the table. Since the class already claims to paint, I prefer to honour the claim. Drawing the actual curve would be richer, but it depends on the members of LaserTableEntry and on a sensible scale, and a box this small would hardly show it. The number of entries needs only the collection itself and answers the first question a user has: is there a table here at all.

I read the value as ICollection instead of List<LaserTableEntry>. With several objects selected, the grid can hand over its own merged collection, and a cast to the concrete list would leave the box blank for no good reason. A value that is null or not a collection paints nothing, which is what happens today. I do not reach for context.Instance, because the paint arguments already carry the value to show.

The digits have to fit. The font height is the smaller of 0.8 of the box height and the box width divided by 0.65 per digit, which is a little more than a sans serif digit needs. Take a box of 20 by 14 pixels: a table of 12 entries gives 11.2 pixels, limited by height, while 120 entries give about 10.3, limited by width. A floor of one pixel keeps the Font constructor from rejecting a degenerate box. Today both tables leave the box blank; afterwards they read 12 and 120. An empty table shows 0 in the grey system text colour, and any other count uses the normal window text colour on the window background, so both follow the user's colour scheme. The font and the string format are disposed after each paint, because the grid repaints often.

EditValue needs no change, and the header comment gains a sentence about the box. A test can call PaintValue with a bitmap's Graphics: a null value should leave the bitmap untouched, an empty list and a list with one entry should give different pictures, and a count of several digits should stay inside the bounds. Whether the number refreshes right after the dialog closes depends on the grid repainting the row, which it probably does when it writes the value back, but that is worth checking by hand.

@@ -3,7 +3,8 @@
  * object can be edited. EditValue reads the table and maximum velocity from the selected object,
  * passes them to LaserTableWindow, and returns the window's LaserTableEdited list when the dialog
  * ends with OK. On any other result, or when no editor service is available, the incoming value is
- * returned unchanged.
+ * returned unchanged. PaintValue draws the number of table entries in the small box that the
+ * grid shows beside the value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,39 @@
 
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
+            // True makes the property grid reserve a small box beside the value; PaintValue fills it.
             return true;
+        }
+
+        public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
+        {
+            // With several objects selected the grid can pass its own merged collection instead of
+            // a List<LaserTableEntry>, so only ICollection is asked for.
+            System.Collections.ICollection table = e.Value as System.Collections.ICollection;
+            if (table == null)
+                return;
+
+            string count = table.Count.ToString();
+
+            // Digits are allowed 0.65 of the font size in width, so longer counts get a smaller font.
+            float size = Math.Min(e.Bounds.Height * 0.8f, e.Bounds.Width / (count.Length * 0.65f));
+            size = Math.Max(1f, size);
+
+            // An empty table is shown greyed.
+            System.Drawing.Brush textBrush = table.Count == 0
+                ? System.Drawing.SystemBrushes.GrayText
+                : System.Drawing.SystemBrushes.WindowText;
+
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, size, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+            {
+                format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, e.Bounds);
+                e.Graphics.DrawString(count, font, textBrush, e.Bounds, format);
+            }
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
